Selecting a document and one of its pages takes two assignments today, each with its own notification. A handler reacting to the document change can therefore read the page that belonged to the previous document. The same gap exists for schedule definition and schedule, schema block and its definition, medication profile and profile line, and agenda setting and its agenda.

Callers that know both ids should be able to select such a pair in one call, with both new ids readable before any handler runs. Existing properties, events, arguments and notification order must keep working as they do.

The class keeps each current selection as an int and follows one rule, stated at the top: the setter stores the new id first and then raises the matching notification. That rule makes a handler safe when it reads back the id it is being told about. It promises nothing about any other id, and that is where related selections go wrong.

Take the document and its page. With document 3 and page 31 current, a caller moves to document 8, page 80. It assigns CurDocumentId = 8, and the document handlers run at once, inside the setter. A handler that reads CurDocumentPageId at that moment gets 31, a page of document 3. Only when the handlers return does the caller reach the second assignment, which stores 80 and raises the page notification.

Turning the assignments around only moves the problem. If the page is set to 80 first, page handlers run while the current document is still 3, and they see page 80 next to the wrong document. As long as each property both stores and notifies, no order of two assignments makes the first notification see a matching pair.

The existing comment on CurDocumentId accepts this: setting the document leaves the page alone, and callers must set the page themselves if they need to. As a description of the setter that is fair, but it gives the caller no way to do it cleanly. The other four pairs are in the same position, since each id has its own field and its own event.

The reach of this is probably wider than one screen. modHisObjectManager creates one HisCydetecObjectManager and keeps it in HisObjectsMgr, and InstellingAgendaAgenda takes its manager from there. Subscribers to one event are therefore likely to be unrelated pieces of the program, and none of them can know that a second assignment is about to follow.

What I want is one call per pair that puts both ids in place before anyone is told. For documents this is SetCurDocumentAndPage(documentId, documentPageId). It writes the page straight to MyCurDocumentPageId, which notifies nobody, then assigns CurDocumentId, and then assigns CurDocumentPageId. With the same input, a document handler now receives 8 and reads page 80, and a page handler then receives 80 and reads document 8.

The page is deliberately stored twice. A document handler may itself assign CurDocumentPageId, for example to 0 to clear the old page. If I stored the page only once and then raised its event with the argument, handlers would hear 80 while the property returned 0. Going through the property the second time puts 80 back first, so the argument and the property agree. It is also the end state that a document assignment followed by a page assignment gives now.

Going through the properties for both notifications has another benefit: the new methods contain no invocation of their own. Whatever the setters do about notifying, including staying silent without subscribers, applies to the pair as well. From outside, the call looks like the two assignments in that order, with the single difference that the second id is already readable during the first notification.

I considered letting the parent setter reset the child id, so that setting a document clears its page. That would change what every present assignment does, and it still would not give the document handler the page the caller has in mind. A general mode that holds back notifications until a group of assignments is complete would cover any combination of ids, but every setter would have to take part, and it raises questions about nesting and about forgetting to end the group. The known pairs do not need that.

A single shared helper for the pairs does not pay off either. Each event has its own delegate field and each id its own field, so a helper would need references and callbacks for nearly everything, and it would hide three plain statements. One small method per pair, next to the second property of that pair, fits how this class is laid out.

The order of notification has to be fixed and documented. I use the schedule definition before the schedule, the document before the page, the block before its definition, the profile before its line, and the agenda setting before its agenda. A caller that now assigns a pair the other way round would see its notifications swap if it moved to the new call, so any such caller has to be checked when it is converted.

A handler that throws is the other case worth spelling out. If a document handler throws during SetCurDocumentAndPage(8, 80), the exception reaches the caller, both ids already hold 8 and 80, and the page notification is never raised. With two separate assignments the page would have stayed 31. I prefer the new outcome, because the stored pair at least belongs together. Thread behaviour is not improved: the two stores are separate, so a reader on another thread can still catch the moment between them.

Nothing is compared with the previous value, so selecting 8 and 80 twice notifies both events twice, as repeated assignment does. The individual properties keep their behaviour, and code that uses them needs no change. Two comments do need work: the overview at the top should mention the paired calls, and the remark on CurDocumentId should say what a handler can read and point to the better route.

A test should start from document 3 and page 31, subscribe to both events, and record the argument and both properties in each handler. After SetCurDocumentAndPage(8, 80) it should find the document event first and the page event second, each having read 8 and 80. A second case lets the document handler set the page to 0 and expects the final page, and the last page argument, to be 80. A third uses a throwing document handler and checks that both ids are stored. The same first case belongs to each of the other four pairs, since a swapped field or argument is the likeliest slip in code this repetitive.

@@ -5,6 +5,11 @@
  * a handler that reads the property back sees the new value. Each public event only forwards
  * subscribe and unsubscribe to its ...Event delegate field, and the setters invoke those fields.
  * Handlers run synchronously inside the setter, on the thread that assigned the property.
+ *
+ * Ids that belong together, such as a document and its page, can also be set by one SetCur...And...
+ * method. It has both new ids in place before the first notification, and then raises the two
+ * notifications through the properties, one after the other. Handlers of the first event can
+ * therefore read the second id without getting one that belongs to the previous selection.
  */
 using Cydetec.Data.Client;
 
@@ -85,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects a schedule definition and a schedule in one call. The schedule definition
+        /// notification comes first, and its handlers already read the new schedule id from
+        /// CurScheduleId. The schedule notification follows.
+        /// </summary>
+        /// <param name="scheduleDefinitionId">The new current schedule definition id.</param>
+        /// <param name="scheduleId">The new current schedule id.</param>
+        public void SetCurScheduleDefinitionAndSchedule(int scheduleDefinitionId, int scheduleId)
+        {
+            // Written to the field and not the property, so that nobody is notified while the old
+            // schedule definition is still current.
+            MyCurScheduleId = scheduleId;
+            CurScheduleDefinitionId = scheduleDefinitionId;
+            // Assigned again through the property: this raises the schedule notification, and it
+            // restores the requested id if a schedule definition handler changed it.
+            CurScheduleId = scheduleId;
+        }
+
         public event OnChangedCurrentPatientSelectieEventHandler OnChangedCurrentPatientSelectie
         {
             add { OnChangedCurrentPatientSelectieEvent += value; }
@@ -192,8 +215,9 @@
         }
 
         /// <summary>
-        /// Current document id. Setting it does not touch CurDocumentPageId; callers that change
-        /// the document must set the page themselves if they need to.
+        /// Current document id. Setting it does not touch CurDocumentPageId, so a handler can still
+        /// read a page of the previous document. Callers that know both ids should use
+        /// SetCurDocumentAndPage; others must set the page themselves if they need to.
         /// </summary>
         public int CurDocumentId
         {
@@ -225,6 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects a document and one of its pages in one call. Example: going from document 3,
+        /// page 31 to document 8, page 80 raises the document notification with 8 while
+        /// CurDocumentPageId already returns 80, and then the page notification with 80.
+        /// </summary>
+        /// <param name="documentId">The new current document id.</param>
+        /// <param name="documentPageId">The new current page id. It is not checked against the
+        /// document.</param>
+        public void SetCurDocumentAndPage(int documentId, int documentPageId)
+        {
+            // Written to the field and not the property, so that page handlers do not run while
+            // the old document is still current.
+            MyCurDocumentPageId = documentPageId;
+            // If a document handler throws, both ids are already stored and the page notification
+            // is not raised.
+            CurDocumentId = documentId;
+            // Assigned again through the property: this raises the page notification, and it
+            // restores the requested page if a document handler changed it.
+            CurDocumentPageId = documentPageId;
+        }
+
         public event OnChangedCurrentSchemaBlokEventHandler OnChangedCurrentSchemaBlok
         {
             add { OnChangedCurrentSchemaBlokEvent += value; }
@@ -265,6 +310,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects a block and its block definition in one call. The block notification comes
+        /// first, and its handlers already read the new definition id from
+        /// CurSchemaBlokDefinitieId. The block definition notification follows.
+        /// </summary>
+        /// <param name="schemaBlokId">The new current block id.</param>
+        /// <param name="schemaBlokDefinitieId">The new current block definition id.</param>
+        public void SetCurSchemaBlokAndDefinitie(int schemaBlokId, int schemaBlokDefinitieId)
+        {
+            // Written to the field and not the property, so that nobody is notified while the old
+            // block is still current.
+            MyCurSchemaBlokDefinitieId = schemaBlokDefinitieId;
+            CurSchemaBlokId = schemaBlokId;
+            // Assigned again through the property: this raises the block definition notification,
+            // and it restores the requested id if a block handler changed it.
+            CurSchemaBlokDefinitieId = schemaBlokDefinitieId;
+        }
+
         public event OnChangedCurrentAgendaWeekSchemaEventHandler OnChangedCurrentAgendaWeekSchema
         {
             add { OnChangedCurrentAgendaWeekSchemaEvent += value; }
@@ -363,6 +426,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects a medication profile and one of its lines in one call. The profile notification
+        /// comes first, and its handlers already read the new line id from
+        /// CurMedicatieProfielRegelId. The line notification follows.
+        /// </summary>
+        /// <param name="medicatieProfielId">The new current profile id.</param>
+        /// <param name="medicatieProfielRegelId">The new current profile line id.</param>
+        public void SetCurMedicatieProfielAndRegel(int medicatieProfielId, int medicatieProfielRegelId)
+        {
+            // Written to the field and not the property, so that line handlers do not run while
+            // the old profile is still current.
+            MyCurMedicatieProfielRegelId = medicatieProfielRegelId;
+            CurMedicatieProfielId = medicatieProfielId;
+            // Assigned again through the property: this raises the line notification, and it
+            // restores the requested line if a profile handler changed it.
+            CurMedicatieProfielRegelId = medicatieProfielRegelId;
+        }
+
         public event OnChangedCurrentMetingTypeEventHandler OnChangedCurrentMetingType
         {
             add { OnChangedCurrentMetingTypeEvent += value; }
@@ -461,6 +542,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects an agenda setting and its agenda setting agenda in one call. The agenda setting
+        /// notification comes first, and its handlers already read the new second id from
+        /// CurInstellingAgendaAgendaId. The agenda setting agenda notification follows.
+        /// </summary>
+        /// <param name="instellingAgendaId">The new current agenda setting id.</param>
+        /// <param name="instellingAgendaAgendaId">The new current agenda setting agenda id.</param>
+        public void SetCurInstellingAgendaAndAgenda(int instellingAgendaId, int instellingAgendaAgendaId)
+        {
+            // Written to the field and not the property, so that nobody is notified while the old
+            // agenda setting is still current.
+            MyCurInstellingAgendaAgendaId = instellingAgendaAgendaId;
+            CurInstellingAgendaId = instellingAgendaId;
+            // Assigned again through the property: this raises the second notification, and it
+            // restores the requested id if an agenda setting handler changed it.
+            CurInstellingAgendaAgendaId = instellingAgendaAgendaId;
+        }
+
         public event OnChangedCurrentUICommandoEventHandler OnChangedCurrentUICommando
         {
             add { OnChangedCurrentUICommandoEvent += value; }
